Dimension validation accepts values that are not numbers. A NaN nominal value passes, and a NaN lower or upper deviation counts as a given value. Such a nominal should get the existing nominal value error, and such a deviation should be reported as not defined, so no unusable dimension passes as valid.

The nominal is rejected only when nominalValue < 0 holds. Every ordered comparison with NaN is false, so a NaN nominal falls into the else branch as though it were a good number. There, any deviation type other than Value and ISO is not checked further, so the dimension ends up valid. The bounds have a related gap: for the Value type the first question is whether HasValue is set, and a nullable double holding NaN does have a value. The checks that follow are probably plain comparisons on the bounds, and those would let NaN through for the same reason.

For the nominal I put double.IsNaN in front of the existing comparison and keep INVALID_NOMINAL_VALUE_LESSZERO, number 1001. A new number would be more specific, but whoever turns these numbers into messages probably knows only the present set, which still has to be checked. The summary of that constant has to mention the second case. For the bounds, "not defined" is the honest reading of NaN, so I turn a NaN bound into null at the top of the Value branch. The missing-bound checks then apply as they stand, which is simpler than repeating a NaN test in each condition. The parameters are passed by value, so the caller's variables are untouched.

Take a nominal of NaN with a type that is neither Value nor ISO: today NaN < 0 is false and the result stays valid; afterwards it is 1001. Take a nominal of 10 with type Value and both bounds NaN: today the test for both bounds missing is false, because both have a value; afterwards both are null, the test is true and the combined error is used. If only one bound is NaN, the single error for that bound should follow.

A NaN nominal of type ISO also stops at 1001 now and no longer reaches the ISO check. I leave infinities alone, since an infinite upper bound may be meant as an open limit. A nominal of zero still passes the first check. Tests should pin down a NaN nominal for each deviation type, NaN in the lower bound, the upper bound and both, one bound null with the other NaN, and ordinary finite bounds that stay valid.

@@ -9,7 +9,7 @@
     {
 
         /// <summary>
-        /// NominalValue less than 0
+        /// NominalValue less than 0 or not a number
         /// </summary>
         private const int INVALID_NOMINAL_VALUE_LESSZERO = 1001;
 
@@ -58,9 +58,9 @@
             // is reported.
             ValidationResult result = new ValidationResult();
             
-            // A negative nominal is rejected before any deviation check. A nominal of zero passes
-            // here.
-            if (nominalValue < 0)
+            // A nominal that is negative or not a number is rejected before any deviation check.
+            // A nominal of zero passes here.
+            if (double.IsNaN(nominalValue) || nominalValue < 0)
             {
                 result = new ValidationResult(INVALID_NOMINAL_VALUE_LESSZERO);
             }
@@ -69,6 +69,18 @@
                 // Deviation types other than Value and ISO are not checked further.
                 if (deviationType == EnumDeviationType.Value)
                 {
+                    // Comparisons with NaN are always false, so a NaN bound would slip through
+                    // the checks below. It counts as not defined.
+                    if (lowerDeviation.HasValue && double.IsNaN(lowerDeviation.Value))
+                    {
+                        lowerDeviation = null;
+                    }
+
+                    if (upperDeviation.HasValue && double.IsNaN(upperDeviation.Value))
+                    {
+                        upperDeviation = null;
+                    }
+
                     // With both bounds missing the combined error is used, not the two single
                     // ones.
                     if (!lowerDeviation.HasValue && !upperDeviation.HasValue)
